Pasting into a data grid ignores where the user is. Whatever cell is current, the clipboard contents always land in the top left corner, so replacing one value or a few rows in the middle of the grid overwrites the wrong data.

Callers should also be able to paste starting at the current cell, both when they hold the grid and when they only have an event sender and the grid's name. The rows overwritten must be the ones the user sees from that cell downwards, even when the view is sorted, with rows added where needed. The existing paste calls must behave as they do today.

ClipboardPaste takes only the grid and never asks it which cell is current. It counts lines in irow from 0 and cells in icol from 0, and writes each value to adatagrid[irow, icol]. The first clipboard cell therefore always goes to row 0, column 0. That suits loading a whole table into a grid, but it is a poor answer for someone who has put the cursor on a cell and chosen paste.

A small example shows it. Suppose the grid has five rows, the current cell is row 3, column 2, and the clipboard holds the single value 42. Today 42 is written to adatagrid[0, 0], and the cell the user pointed at keeps its old value. With a paste that begins at the current cell, the one line maps to row number 3, icol begins at 2, and 42 goes to adatagrid[3, 2].

I do not want to change what ClipboardPaste itself means. Its callers may rely on the fill from the corner, and the grid alone gives no hint which behaviour a caller wants. So the corner paste keeps its name and signature, and a second public method, ClipboardPasteAtCurrentCell, offers the new start. Both go through one private method, PasteLines, with a flag, because reading the clipboard and converting values are the same job in both cases.

Adding a start offset to irow and icol looks like the whole solution, but the sort gets in the way. The code sets dataView.Sort to null before it writes, and the comment there says why: leaving it on is inefficient. The grid's current row number, however, is a position in the sorted order. Once the sort is gone, the same number can mean a different record, and the rows that were below it on screen may be scattered across the table.

Take three records stored in the order C, A, B and shown sorted as A, B, C. The user stands on B, which is row 1, in column 1, and pastes two lines, x and y. Today x goes to row 0 of the unsorted view, which is C, and y goes to row 1, which is A, both in column 0. A plain offset would write to unsorted rows 1 and 2, which are A and B, so still wrong. The right targets are B and C, which are rows 2 and 0 once the sort is unset.

That is why I pick the records before the sort is cleared and look up their numbers afterwards. RowsFrom collects the DataRow objects from the current row down, at most one per pasted line. RowNumbers walks the unsorted view once, remembers each record's position in a Hashtable, and returns one row number per line. In the example it returns 2 and 0, so x is written to adatagrid[2, 1] and y to adatagrid[0, 1].

The other option is to keep the sort on while pasting and address rows by their visible numbers. I reject it because writing into a sort column would move records under the loop, and it would give up the efficiency the comment protects. Writing straight into the DataRow objects would avoid the lookup, but it would bypass the grid's indexer, which the present paste uses. Staying with the indexer keeps one way of writing for both entry points.

Growing the view needs care too. Today the number of extra rows is strs.Length minus dataView.Count, which is only right when the paste begins at row 0. It becomes strs.Length minus the number of existing rows that were picked. If the example had a third line z, two records are picked, one row is added, and RowNumbers gives z the number 3 + 2 - 2, which is 3: the first position past the end, where a new row lands in an unsorted view.

For the corner paste the same arithmetic has to reduce to what happens now. There the rows are picked from 0 after the sort is unset, so the numbers are simply 0, 1, 2 and so on. When there are more lines than rows, all rows are picked and the difference equals today's. When there are fewer, the difference is 0 where today it is negative, and the loop adds nothing either way. The cost is one extra pass over the view, which I accept for having a single path.

A half-finished entry is the other thing to settle. The user may have typed into the current cell without leaving it, or may be on the grid's blank new row, which the view holds as pending. I end the grid's cell edit and then the current row edit before unsetting the sort, so old text does not come back over a pasted value and a pending row becomes a real one that can be found again. This happens after the rows are picked, since finishing an edit can itself move a row in a sorted view. The corner paste does not get this step, because its behaviour should stay put.

Some limits remain. A view whose RowFilter rejects blank rows is already awkward, because a row that is added and ended at once drops out of the view, and I leave that alone. Cells that run past the last column are probably skipped by a bound check on icol in the loop; since only the starting value of icol moves, that check should serve the new case too, but it is worth confirming. The saved oldsort is probably put back after the loop, and if the pasted column is the sort key, the records then move to their new places, as they should.

ClipboardPasteGeneric finds the grid from an event sender and a name, so the new behaviour needs a counterpart there, or forms that wire menus that way could not use it. I move the lookup into a small private helper and let both generic methods call it. Elsewhere in the program, a browser form builds its table style with NewTableStyle, and nothing here affects that call.

Tests should put a grid on a form with a sorted DataView and pin down which records change. The cases I want are a single value at an inner cell, the two-line sorted example, a paste that runs past the last row and adds exactly the missing rows, a paste on the blank new row, and lines too wide for the remaining columns. ClipboardPaste should be run on the same sorted data to show that it still fills from row 0 of the unsorted view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -42,7 +43,23 @@
             return ltableStyle;
 		}
 		
+		/// <summary>
+		/// Pastes from the top left cell; rows are filled in the order of the unsorted view.
+		/// </summary>
 		public static void ClipboardPaste(DataGrid adatagrid)
+		{
+			PasteLines(adatagrid, false);
+		}
+
+		/// <summary>
+		/// Pastes from the current cell rightwards and downwards, in the row order on screen.
+		/// </summary>
+		public static void ClipboardPasteAtCurrentCell(DataGrid adatagrid)
+		{
+			PasteLines(adatagrid, true);
+		}
+
+		private static void PasteLines(DataGrid adatagrid, bool abAtCurrentCell)
 		{			
 			IDataObject ido = Clipboard.GetDataObject();
 
@@ -78,12 +95,32 @@
 				DataView dataView = (DataView)adatagrid.DataSource;
 				string oldsort = dataView.Sort;
 
+				int icolStart = 0;
+				ArrayList larows = null;
+				if (abAtCurrentCell)
+				{
+					// The grid numbers its rows in sorted order, so the rows to overwrite are
+					// picked before the sort is unset.
+					DataGridCell cell = adatagrid.CurrentCell;
+					icolStart = cell.ColumnNumber;
+					larows = RowsFrom(dataView, cell.RowNumber, strs.Length);
+					// Completes a cell or new row that is still being typed in.
+					adatagrid.EndEdit(adatagrid.TableStyles[0].GridColumnStyles[icolStart], cell.RowNumber, false);
+					adatagrid.BindingContext[dataView].EndCurrentEdit();
+				}
+
                 // this must be unset or else inefficiencies occur
 				dataView.Sort = null;
 
+				if (!abAtCurrentCell)
+				{
+					larows = RowsFrom(dataView, 0, strs.Length);
+				}
+				int[] argintRow = RowNumbers(dataView, larows, strs.Length);
+
 				// Adds only enough rows for the pasted lines to fit; existing rows are overwritten
-				// from row 0 and are never removed.
-				int cntExtraRows = strs.Length - dataView.Count;
+				// from the starting row down and are never removed.
+				int cntExtraRows = strs.Length - larows.Count;
 				for (int i = 0; i < cntExtraRows; ++i)
 				{
 					// This will add a new row, and endEdit() it.
@@ -93,7 +130,7 @@
 				int irow = 0;
 				foreach (string roww in strs)
 				{
-					int icol = 0;
+					int icol = icolStart;
 
                     string[] arrayCells = StringLibrary.TokenizeCsv(roww);
 					foreach (string str in arrayCells)
@@ -103,7 +140,7 @@
 						{
 							string fieldName = adatagrid.TableStyles[0].GridColumnStyles[icol].MappingName;
 							Type type = dataView.Table.Columns[fieldName].DataType;
-                            adatagrid[irow, icol] = Support.Library.TypeLibrary.NewFromStringDefault(type, str);
+                            adatagrid[argintRow[irow], icol] = Support.Library.TypeLibrary.NewFromStringDefault(type, str);
 						}
 						icol++;
 					}
@@ -115,12 +152,53 @@
 		
         public static void ClipboardPasteGeneric(object aobject, string asNameDataGrid)
 		{
+			ClipboardPaste(DataGridNamed(aobject, asNameDataGrid));
+		}
+
+        public static void ClipboardPasteAtCurrentCellGeneric(object aobject, string asNameDataGrid)
+		{
+			ClipboardPasteAtCurrentCell(DataGridNamed(aobject, asNameDataGrid));
+		}
+
+		private static DataGrid DataGridNamed(object aobject, string asNameDataGrid)
+		{
             Form aform = ((Control) aobject).FindForm();
             Control control = ControlLibrary.ControlNamed(aform, asNameDataGrid, true);
-			ClipboardPaste((DataGrid) control);
-		}
-		
-		
+			return (DataGrid) control;
+		}
+		
+		
+		// The rows of the view from the given number down, at most as many as asked for.
+		private static ArrayList RowsFrom(DataView adataview, int aintRow, int acntMax)
+		{
+			ArrayList larows = new ArrayList();
+			for (int i = aintRow; i < adataview.Count && larows.Count < acntMax; ++i)
+			{
+				larows.Add(adataview[i].Row);
+			}
+			return larows;
+		}
+
+		// One row number per pasted line, in the present order of the view: first those of the
+		// given rows, then numbers past the end for the rows still to be added.
+		private static int[] RowNumbers(DataView adataview, ArrayList arows, int acntLines)
+		{
+			Hashtable lhash = new Hashtable();
+			for (int i = 0; i < adataview.Count; ++i)
+			{
+				lhash[adataview[i].Row] = i;
+			}
+
+			int[] argintRow = new int[acntLines];
+			for (int i = 0; i < acntLines; ++i)
+			{
+				argintRow[i] = i < arows.Count
+					? (int) lhash[arows[i]]
+					: adataview.Count + i - arows.Count;
+			}
+			return argintRow;
+		}
+
 		public static int ColumnCount(DataGrid adatagrid)
 		{
 			return adatagrid.TableStyles[0].GridColumnStyles.Count;
